The group tests only ever work with a single extra group, G1, and most of them check the result in the list alone. Nothing shows that saving a code that already exists replaces the group instead of adding a row, and nothing shows that deleting one group or adding members to it leaves a second group alone. The server side is checked in only one or two places. I want the tests to cover several groups side by side and to confirm the stored group count and membership, not only what the list shows. Without that, a server that duplicates or deletes too much would still pass.

Every scenario in this class that works on an existing group gets it through the `CreateGroup` helper. That helper always fills the code "G1" and the description "group one", so the suite never has more than one user-created group. With ARREN always present, the groups list holds at most two rows. Deletion, editing and membership are only ever checked against a single candidate. A server call that removed every non-ARREN group, or a membership save that wrote to every group, would leave the same list and the same rows as the correct behaviour.

The checks are also lopsided. `NewGroupIsSavedOnlyWithCodeAndDescription` checks the server once, through `Assert.Single` on `GetRole_All`, and only while the incomplete attempts are being made. After the real save it looks only at `Rows(List)`. `GroupPropertiesEditTheGroup` relies on the comment "Saving an existing code updates it", but it asserts only `Rows(List)[1]`. That would still be "G1|renamed" if the server had added a duplicate G1 row after it. `DeleteGroupAsksThenDeletes` checks `List.Items.Count` after the Cancel answer and the list rows after the delete, but never what is stored. The list is a reload of server data, so it is probably a faithful view. Still, the file header promises results checked "in the list and on the server", and the row count is cheap to ask for.

The most natural first step is to let `CreateGroup` take the code and the description, with defaults "G1" and "group one". Every existing call, `CreateGroup()`, keeps doing exactly what it does today. New tests can call `CreateGroup("G2", "group two")`. I prefer optional parameters over a second helper because the Drive sequence is identical for any group, with the same menu, fills, save, 群组已创建 box and close. Duplicating it would only invite drift. The summary comment has to change, since it currently says the helper creates G1 specifically.

Next to it I want two small server-side helpers. The first, `StoredGroupCount`, returns the row count of `GetRole_All().DataTable`, the same call the incomplete-save check already makes. I deliberately count rows rather than reading columns, because the file never names a column of the role table and I don't want to guess one. The second, `StoredMembers(group)`, wraps the membership query that `MembersAreAddedWithSelectUserAndRemoved` already performs. That is `GetUser_Role(group, "Y")`, reading the "user_no" column, and here I turn the values into strings in an array. Both the call and the column name appear in the file today, so nothing new is assumed about the server.

Using `StoredMembers` in the existing membership assertion keeps that check exactly as strict. Today it compares `new[] { "U3" }` against a sequence of the raw `r["user_no"]` objects. After the change it compares against the strings of those same values. For a stored member "U3" both forms give one element equal to "U3". An extra or missing member fails in both. It is the same assertion with less noise.

In `NewGroupIsSavedOnlyWithCodeAndDescription` I add a server check after the final list assertion. Once G1 is saved there should be two stored groups, ARREN and G1. As an example, with a fresh database the current test accepts any server state that reloads into "ARREN|系统管理员群组" and "G1|group one". The sharpened test also requires `StoredGroupCount()` to be 2, so a doubled insert would now fail.

Right after that test comes a new case for saving a code that is already in use through 新角色. The properties test comment states that saving an existing code updates it and shows the same 群组已创建 text. The new test exercises that through the plain 新角色 path. It creates G1, then calls `CreateGroup("G1", "group again")`. It expects the list to read "ARREN|系统管理员群组", "G1|group again" and the stored count to stay at 2. Because `CreateGroup` already waits for the 群组已创建 box, a different box would stall Drive and fail the test. That is the right outcome if the application ever began to refuse or duplicate existing codes.

`GroupPropertiesEditTheGroup` gets the same sharpening. After the rename, the list must still hold exactly two items and the server exactly two groups. I also extend the comment to say the update happens rather than adding a row, since that is now what the assertions pin down. The existing `Rows(List)[1]` check stays untouched.

For membership, the gap is isolation. I add a test that saves one user U1 with no group, creates G1 and G2, opens G1 by picking it and double-clicking the list, and adds U1 through SelectUser. The flow mirrors the existing membership test step by step. SelectUser should then list "ADMIN|系统管理员|系统管理员" and "U1|U1 name|U1 remark", in the same order the existing test shows for ADMIN and the U-users, so item 1 is U1. After btnOK, AddRole's `listUser` must show only U1. After closing, `StoredMembers("G1")` must be exactly { "U1 } and `StoredMembers("G2")` must be empty. I leave ARREN out of the assertions. ADMIN is probably an ARREN member, and this test is about the two groups it creates, not about ARREN's contents.

The edge I have to watch in that test is the `Pick(List, "G1")` call with two user groups present. Pick selects by the code text, so G2 being there does not change which row is double-clicked. The G2 emptiness check is what would catch a server that writes memberships to the wrong group or to all groups. Under the present suite that mistake would be invisible, because there is never a second group to receive the stray rows.

In `DeleteGroupAsksThenDeletes` I add a stored-count check next to each list check. After the Cancel answer the count must be 2, matching the two list items. After the confirmed delete it must be 1, matching the single ARREN row. The Cancel branch is the more interesting one, since a dialog that deleted before asking would still reload a two-row list only if the reload happened before the delete. The server count removes that doubt.

Then a last new test covers deleting one group among several. It creates G1 and G2 and deletes G1 with the same two boxes, "真的要删除组: G1" and "群组已删除". It expects the list to read "ARREN|系统管理员群组", "G2|group two" and two stored groups. With only one user group, as today, a delete that dropped every non-ARREN group is indistinguishable from a correct one. With G2 present it would leave only ARREN and fail both assertions. The expected order assumes new groups follow ARREN in code order. G1 before G2 holds whether the list sorts by code or by insertion, so the assertion does not depend on which.

None of this changes a name other code may use. `CreateGroup` stays private and its no-argument form behaves as before, and the new helpers are private statics. No message text, dialog control name or server call changes. Every new control name (`txtROLE_NO`, `inputTextBox2`, `btnAdd`, `btnClose`, `btnUserAdd`, `btnOK`, `listUser`) and every box text is already used elsewhere in the class. No existing assertion is dropped or loosened. Each one either stays or is joined by a server-side twin.

@@ -18,15 +18,31 @@
     public class RoleTests : UiTest
     {
         /// <summary>
-        /// Creates the group G1 through 新角色, as the user does.
-        /// </summary>
-        private void CreateGroup()
+        /// Creates a group through 新角色, as the user does; without arguments it is G1, "group one".
+        /// </summary>
+        private void CreateGroup(string code = "G1", string description = "group one")
         {
             // AddRole stays open after a save, so the step after the 群组已创建 box has to close it.
             Drive(() => Menu("新角色"),
-                On<AddRole>(f => { Fill(f, "txtROLE_NO", "G1"); Fill(f, "inputTextBox2", "group one"); Click(f, "btnAdd"); }),
+                On<AddRole>(f => { Fill(f, "txtROLE_NO", code); Fill(f, "inputTextBox2", description); Click(f, "btnAdd"); }),
                 Box("群组已创建"),
                 On<AddRole>(f => Click(f, "btnClose")));
+        }
+
+        /// <summary>
+        /// Number of groups stored on the server, ARREN included.
+        /// </summary>
+        private static int StoredGroupCount()
+        {
+            return SYS06Client.Instance.GetRole_All().DataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Codes of the users stored on the server as members of the given group.
+        /// </summary>
+        private static string[] StoredMembers(string group)
+        {
+            return SYS06Client.Instance.GetUser_Role(group, "Y").DataTable.Rows.Cast<DataRow>().Select(r => r["user_no"].ToString()).ToArray();
         }
 
         [Fact]
@@ -73,6 +89,20 @@
                 On<AddRole>(f => Click(f, "btnClose")));
             // After closing, List is reloaded and the new group follows ARREN.
             Assert.Equal(new[] { "ARREN|系统管理员群组", "G1|group one" }, Rows(List));
+            // The server holds exactly ARREN and G1, so the save was stored once.
+            Assert.Equal(2, StoredGroupCount());
+        }
+
+        [Fact]
+        public void NewGroupWithAnExistingCodeReplacesIt()
+        {
+            Open("系统管理", "用户和角色", "角色");
+            CreateGroup();
+            // 新角色 with a code already in use saves over that group, as 属性 does, and shows the
+            // same 群组已创建 text instead of adding a second G1.
+            CreateGroup("G1", "group again");
+            Assert.Equal(new[] { "ARREN|系统管理员群组", "G1|group again" }, Rows(List));
+            Assert.Equal(2, StoredGroupCount());
         }
 
         /// <summary>
@@ -112,9 +142,11 @@
                 }),
                 Box("群组已创建"),
                 On<AddRole>(f => Click(f, "btnClose")));
-            // Saving an existing code updates it and shows the same 群组已创建 text; index 1 is G1
-            // because ARREN comes first.
+            // Saving an existing code updates it rather than adding a row, and shows the same
+            // 群组已创建 text; index 1 is G1 because ARREN comes first.
             Assert.Equal("G1|renamed", Rows(List)[1]);
+            Assert.Equal(2, List.Items.Count);
+            Assert.Equal(2, StoredGroupCount());
         }
 
         [Fact]
@@ -149,7 +181,35 @@
                     Click(f, "btnClose");
                 }));
             // After the removal, only U3 is still stored as a member of G1.
-            Assert.Equal(new[] { "U3" }, SYS06Client.Instance.GetUser_Role("G1", "Y").DataTable.Rows.Cast<DataRow>().Select(r => r["user_no"]));
+            Assert.Equal(new[] { "U3" }, StoredMembers("G1"));
+        }
+
+        [Fact]
+        public void MembersOfOneGroupStayOutOfTheOthers()
+        {
+            SaveUser("U1", null);
+            Open("系统管理", "用户和角色", "角色");
+            CreateGroup();
+            CreateGroup("G2", "group two");
+            Pick(List, "G1");
+            Drive(() => DoubleClick(List),
+                On<AddRole>(f => Click(f, "btnUserAdd")),
+                On<SelectUser>(f =>
+                {
+                    ListView users = Find<ListView>(f, "listUser");
+                    Assert.Equal(new[] { "ADMIN|系统管理员|系统管理员", "U1|U1 name|U1 remark" }, Rows(users));
+                    // Item 1 is U1.
+                    users.Items[1].Checked = true;
+                    Click(f, "btnOK");
+                }),
+                On<AddRole>(f =>
+                {
+                    Assert.Equal(new[] { "U1|U1 name|U1 remark" }, Rows(Find<ListView>(f, "listUser")));
+                    Click(f, "btnClose");
+                }));
+            // U1 is stored as a member of G1 only; G2 gains no member from it.
+            Assert.Equal(new[] { "U1" }, StoredMembers("G1"));
+            Assert.Empty(StoredMembers("G2"));
         }
 
         [Fact]
@@ -160,8 +220,22 @@
             // Answering Cancel leaves both groups in place.
             Drive(() => Menu("删除", "G1"), Box("真的要删除组: G1", "Cancel"));
             Assert.Equal(2, List.Items.Count);
+            Assert.Equal(2, StoredGroupCount());
             Drive(() => Menu("删除", "G1"), Box("真的要删除组: G1"), Box("群组已删除"));
             Assert.Equal(new[] { "ARREN|系统管理员群组" }, Rows(List));
+            Assert.Equal(1, StoredGroupCount());
+        }
+
+        [Fact]
+        public void DeletingOneGroupKeepsTheOthers()
+        {
+            Open("系统管理", "用户和角色", "角色");
+            CreateGroup();
+            CreateGroup("G2", "group two");
+            Drive(() => Menu("删除", "G1"), Box("真的要删除组: G1"), Box("群组已删除"));
+            // Only G1 goes, in the list and on the server; ARREN and G2 keep their rows.
+            Assert.Equal(new[] { "ARREN|系统管理员群组", "G2|group two" }, Rows(List));
+            Assert.Equal(2, StoredGroupCount());
         }
     }
 }
